InterpretationType is one flat list in which obstruction, restriction and mixed outcomes exist on several scales, but nothing says which kind of defect a given outcome reports. Code that only needs to know whether an examination shows an obstruction or a restriction has to spell out the members itself, and can easily miss a scale or an odd one such as PossibleRestriction. Callers should be able to ask any outcome both questions and get one consistent answer. Mixed outcomes count as both, a possible restriction counts as a restriction, and outcomes without a defect count as neither. Existing members and their values stay unchanged.

The enum carries two facts in most member names, the kind of defect and its grade on some scale, and exposes neither of them. A caller holding a value can compare it with one member, but cannot ask the broader question of whether there is an obstruction at all. The schemes hand out these values directly; the Ats2005 one, for instance, returns InterpretationType.MildRestriction. Whoever receives that has only the name to go on.

The layout makes a home-made check easy to get wrong. PossibleRestriction stands directly between VerySevereObstruction and Stage1MildObstruction, so a single comparison running from the graded obstruction members to the staged ones would sweep in a restriction. A few members further on, MixedDefect follows Obstruction and leads into the staged members whose names end in ObstructionRestriction, and those belong to both kinds. A caller who writes a check from memory probably gets one of these wrong.

I want the answer to live beside the enum, as two questions: HasObstruction and HasRestriction. Two booleans suit the data better than one category, because mixed outcomes then need no third case: they answer true to both. A separate category type would also be one more public list to keep aligned with this one. Extension methods let the question read naturally on the value, and since they sit outside the enum they leave every member, its name and its number alone.

The real choice is between naming every member in a switch and comparing against the first and last member of each scale. A switch does not care about order, but it repeats most of the enum, and a stage that is added later and forgotten there would quietly answer false. With ranges, a new stage placed inside its scale is covered straight away. The price is that order now matters. The comparisons name members rather than numbers, so the shifting of values that the comment on None warns about does not harm them; splitting a scale would. That comment therefore has to mention the second constraint too, and the two awkward spots, PossibleRestriction and MixedDefect, deserve a remark of their own.

For obstruction I need four ranges: the graded members, the run from Stage1MildObstruction through Stage4VerySevereObstructionRestriction, the Artp obstruction stages and the Artp mixed stages. The second run can take in Obstruction and MixedDefect because both belong there. For restriction I need the graded members, PossibleRestriction by itself, the run that starts at MixedDefect, and one Artp run from ArtpStage1MildRestriction to the last mixed stage. That Artp run relies on the mixed stages following directly after the restriction ones, which is the kind of assumption a test should hold in place.

Some values make this concrete. Today PossibleRestriction gives a caller nothing beyond its identity; afterwards HasObstruction is false for it, since it falls after VerySevereObstruction and before Stage1MildObstruction, and HasRestriction is true through the explicit equality. MixedDefect lies inside the second obstruction range and opens the third restriction test, so both answers are true. Stage2ModerateObstruction gives true for obstruction and false for restriction.

Outcomes that report no defect need care as well. None is 0 and InterpretationDisabled is 42, at the two ends of the list, and neither falls in any range, so both questions answer false. The same goes for a number cast to the enum that matches no member, such as 99. I prefer false to an exception there, because the question is whether the outcome reports a defect, and such a value reports none. The consequence is that false does not mean healthy: it also covers an examination that was never interpreted. A caller who needs that difference still has to look at the member itself.

A test should walk every member of the enum and compare both answers with a written-out expectation, so that moving or inserting a member in the wrong spot fails at once. It should single out PossibleRestriction, MixedDefect, the first and last stage of each scale, and the two end members. Existing callers need no change, since nothing they use today is altered. Extension methods do need a compiler and framework that support them, which the program probably has, as it already passes lambdas to NotifyPropertyChanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Values are implicit and count up from 0 here, so inserting a member shifts every later
-        /// value.
+        /// value. The members of one scale must also stay together, because the checks in
+        /// <see cref="InterpretationTypeDefects"/> compare against the ends of each scale.
         /// </summary>
         None,
         /// <summary>
@@ -34,12 +35,18 @@
         ModerateSevereObstruction,
         SevereObstruction,
         VerySevereObstruction,
+        /// <summary>
+        /// Stands between the graded and the staged obstructions, but counts as a restriction only.
+        /// </summary>
         PossibleRestriction,
         Stage1MildObstruction,
         Stage2ModerateObstruction,
         Stage3SevereObstruction,
         Stage4VerySevereObstruction,
         Obstruction,
+        /// <summary>
+        /// From here to the last staged ObstructionRestriction member, both defects are reported.
+        /// </summary>
         MixedDefect,
         Stage1MildObstructionRestriction,
         Stage2ModerateObstructionRestriction,
@@ -70,4 +77,39 @@
         /// </summary>
         InterpretationDisabled
     }
+
+    /// <summary>
+    /// Tells which kinds of defect an <see cref="InterpretationType"/> reports, whatever its scale.
+    /// Outcomes that report no defect, or no result at all, answer false to both questions.
+    /// </summary>
+    public static class InterpretationTypeDefects
+    {
+        /// <summary>
+        /// True if the outcome reports an obstruction, alone or together with a restriction.
+        /// </summary>
+        public static bool HasObstruction(this InterpretationType type)
+        {
+            return IsWithin(type, InterpretationType.MildObstruction, InterpretationType.VerySevereObstruction)
+                || IsWithin(type, InterpretationType.Stage1MildObstruction, InterpretationType.Stage4VerySevereObstructionRestriction)
+                || IsWithin(type, InterpretationType.ArtpStage1MildObstruction, InterpretationType.ArtpStage5VerySevereObstruction)
+                || IsWithin(type, InterpretationType.ArtpStage1MildObstructionRestriction, InterpretationType.ArtpStage5VerySevereObstructionRestriction);
+        }
+
+        /// <summary>
+        /// True if the outcome reports a restriction, alone or together with an obstruction. A
+        /// possible restriction counts as well.
+        /// </summary>
+        public static bool HasRestriction(this InterpretationType type)
+        {
+            return IsWithin(type, InterpretationType.MildRestriction, InterpretationType.VerySevereRestriction)
+                || type == InterpretationType.PossibleRestriction
+                || IsWithin(type, InterpretationType.MixedDefect, InterpretationType.Stage4VerySevereObstructionRestriction)
+                || IsWithin(type, InterpretationType.ArtpStage1MildRestriction, InterpretationType.ArtpStage5VerySevereObstructionRestriction);
+        }
+
+        private static bool IsWithin(InterpretationType type, InterpretationType first, InterpretationType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
